An LFO module whose duration is 0 runs forever, so its stopped output never pulses and a patch cannot end it. Let a patch end a running LFO, finite or infinite, through an extra trigger input, with the usual stopped pulse. Patches leaving it unwired must behave as today.

The only thing that ends a run today is the sample counter. The finishing condition needs m_durationInSamples to be non-zero and m_index to equal it. With a duration of 0 the first half is always false, so m_bFinished is never set there and the stopped plug is written as 0 on every processed sample. A finite LFO has a related gap: nothing in the patch can cut it short. The module has trigger, amplitude and pitch inputs, and none of them expresses "end now".

I want a fourth input of the Trigger plug type, read with the same GetInputPlugValue call and index scheme as the others. Overloading the existing trigger with a second meaning would muddle starting and stopping, and another duration setting would still not let an event decide the moment. The new plug goes after pitch, so the three existing inputs keep their order and positions. I feed the request into the existing finishing condition instead of writing a separate exit, so an early end looks just like a timed one: the oscillator value still goes out on that sample, stopped pulses 1, and the next call exits early.

Take a duration of 0 and a stop value of 1 arriving when m_index is 1000. The present condition is false and stopped stays 0; the new one is true, so stopped becomes 1 and the run is finished. With 22050 samples and no stop, the pulse still comes when m_index equals 22050. If both causes fall on the same sample, there is still one pulse. The local value starts at 0 and counts only when the read succeeds and gives exactly 1, so an unwired plug should change nothing.

Two comments say that a zero duration never ends, and both need qualifying. IsInfinite can keep reporting on duration alone, since a stop may never arrive. It still has to be checked that saved patches load with the extra plug; they probably do, as it comes last. Tests should pin the infinite stop, the early finite stop, the unwired case, and a start and stop on the same sample, which should give one output sample together with the pulse. RingModulator builds its own DSP.LFO, so this leaves it alone.

@@ -5,7 +5,8 @@
  * and turns the duration into a sample count. Process starts on a trigger of exactly 1, or on the
  * first call when the trigger is unwired. It lets the amplitude and pitch inputs override the
  * drawn values, ticks the oscillator once per call and counts samples until the duration is
- * reached. A duration of 0 means the LFO never ends.
+ * reached or the stop input receives a trigger of exactly 1. With a duration of 0 only the stop
+ * input ends the LFO.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
         private float m_trigger = 0;
         private float m_duration = 0;
         /// <summary>
-        /// Zero means no end, which is also the condition IsInfinite reports.
+        /// Zero means no timed end, which is also the condition IsInfinite reports. The stop input
+        /// can still end such a run.
         /// </summary>
         private uint m_durationInSamples = 0;
         
@@ -61,6 +63,8 @@
             m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(.25f, 0)));
             m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(.5f, 0)));
             m_inputDefs.Add("pitch", new ModulePlug("pitch", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(.75f, 0)));
+            // Process reads the inputs by index, so stop comes after the older plugs.
+            m_inputDefs.Add("stop", new ModulePlug("stop", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(.95f, 0)));
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Output, new PointF(.33f, 1f)));
             m_outputDefs.Add("stopped", new ModulePlug("stopped", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Output, new PointF(.66f, 1f)));
             // Default index 5 selects Sine. Initialize casts the chosen index to DSP.LFO.Shape, so
@@ -209,9 +213,15 @@
             float res = m_lfo.Tick();
             patch.InstanceOutputs[calculationIndex, 0] = res;
             
-            // The check runs before the increment. With 22050 samples, the pulse comes on the
-            // 22051st processed sample, when m_index equals 22050, and the next call exits early.
-            if (m_durationInSamples != 0 && m_index == m_durationInSamples)
+            // A stop trigger ends the run the same way as the duration does: this sample is still
+            // output, together with the stopped pulse.
+            float stop = 0;
+            bool bStop = GetInputPlugValue(ref patch, 3, ref inputInstances, ref stop) && stop == 1.0;
+
+            // The check runs before the increment. With 22050 samples and no stop trigger, the
+            // pulse comes on the 22051st processed sample, when m_index equals 22050, and the next
+            // call exits early.
+            if (bStop || (m_durationInSamples != 0 && m_index == m_durationInSamples))
             {
                 m_bFinished = true;
                 patch.InstanceOutputs[calculationIndex, 1] = 1.0f;
